Comparing two device indexes treats names that differ only in letter case as different files. If one side holds Map.IMG and the other MAP.IMG with identical content, the comparison lists one file as unique on each side, which is wrong for storage that ignores case. Callers should be able to choose, per comparison, that case is ignored, and to see which names matched only that way. Looking up an entry, its digest or its modified date by name should offer the same choice, with an exact name always preferred. Anyone who does not ask for this gets today's results.

DoDiff walks the files of index A and asks index B for an entry with the same name through GetFile, then walks B and asks A in the same way. GetFile compares Entry.Filename with the requested name using the plain equality operator, so the match is ordinal and case-sensitive. Everything the diff says about a file therefore depends first on both sides spelling its name identically, down to the case of each letter.

That is too strict for some of the places an index can describe. A device whose storage ignores case may hand back MAP.IMG for something that is called Map.IMG on the computer, and on such storage the two spellings can only ever be one file. The diff has no way to be told this, so it treats a difference in spelling as a difference in files.

Take an index A with Map.IMG and digest 0AFF, and an index B with MAP.IMG and the same digest. Today the first pass gets null for EntryB and adds Map.IMG to FilesUniqueOnA. The second pass gets null for EntryA and adds MAP.IMG to FilesUniqueOnB. The digests are never compared, although they would settle the matter at once.

This matters beyond the lists themselves. The sync status panel turns IndexDiffers into either "Device Needs Update" or "Device Up to Date", and it also goes through FilesUniqueOnA. The getter of IndexDiffers is not something I change, but it presumably looks at whether the unique and newer lists hold anything, so a pure case mismatch probably marks a device as out of date for no good reason.

I want the choice to belong to the comparison, so DeviceIndexDiff gets a second constructor with an IgnoreFilenameCase argument and a read-only property that reports it. The value has to be set before DoDiff runs, because the constructor fills the lists straight away. A settable property would come too late to have any effect, and a caller could easily be misled by it.

The two-argument constructor stays and passes false to the new one. Ignoring case by default would be wrong for a case-sensitive file system, where a.txt and A.TXT are legitimately two files, and it would change results for code that builds a diff from a current and a stored index today. With false, GetFile returns exactly what it returns now, so those callers see the same lists.

The matching rule itself belongs in GetFile, since both passes already go through it. I add an overload with an IgnoreCase argument and let the one-argument form call it with false. Folding names to upper case when entries are created would be an alternative, but it would lose the real spelling and would probably alter the index text that gets written out, which I do not want to touch.

The subtle part is an index that contains both spellings. If the list holds a.txt followed by A.TXT and someone asks for A.TXT while ignoring case, returning the first hit would give a.txt even though the exact entry exists. So the scan remembers the first entry that differs only in case and carries on; an exact match replaces it and ends the loop. In this example A.TXT comes back, as it does today. A request for A.Txt, which gives null now, gives a.txt under the new rule.

I use StringComparison.OrdinalIgnoreCase for the loose comparison. A culture-aware comparison could make the same two indexes match on one machine and not on another, the letter i under Turkish rules being the usual trap. For the same reason the argument is a plain bool and not a StringComparison: the latter would invite culture-dependent values that make no sense for filenames.

Ignoring case should not hide the fact that the spellings differ. Someone may still want to tidy up names, or may need the name as B spells it to address the file there. I therefore add a FilesNameCaseDiffers list, filled in the first pass whenever the entry found in B has a different name from the one in A. It carries A's spelling, like the other lists that the first pass fills, and it comes in addition to the classification by content. It can only fill when case is ignored, because otherwise a found entry always has the identical name.

With the option on, the Map.IMG example changes as intended. EntryB is now the MAP.IMG entry, so Map.IMG goes into FilesNameCaseDiffers, the digests 0AFF and 0AFF are equal, and the name should end up in FilesSameOnAAndB. The second pass finds Map.IMG for MAP.IMG and adds nothing to FilesUniqueOnB. Both passes must use the same flag: if only the first did, B's spelling would still be reported as unique next to a successful match.

GetDigestOfFile and GetModifiedDateOfFile need the same choice. A caller who takes Map.IMG from a list of the diff and asks index B for its digest gets an empty string today, and would go on getting one after a successful loose match. With the new overload and IgnoreCase set, the same call gives 0AFF. For the modified date the gap is worse, as a miss yields the 1970 fallback time, which looks like a real value. The one-argument forms again delegate with false.

One consequence I accept is that several spellings on one side can match a single entry on the other. If A has a.txt and A.TXT and B only has A.TXT, both A entries are compared with that one B entry, and a.txt appears in FilesNameCaseDiffers. On storage that ignores case those two names could not coexist anyway, so reporting a.txt as a missing file would be no more helpful. The cost stays one linear scan per lookup, although a loose match no longer ends the scan early.

Tests should pin down the Map.IMG pair with both settings: one unique name on each side by default, and no unique names plus one entry in FilesNameCaseDiffers when case is ignored. A pair with differing digests should still be classified by its times. For GetFile I would cover the exact entry standing after a loose one, the first loose entry winning when there is no exact one, and null for an unknown name. The digest and date lookups each need a loose hit and a default miss.

@@ -37,6 +37,16 @@
         List<string> m_FilesNewerOnA = new List<string>();
         List<string> m_FilesNewerOnB = new List<string>();
         List<string> m_FilesSameOnAAndB = new List<string>();
+        List<string> m_FilesNameCaseDiffers = new List<string>();
+
+        bool m_IgnoreFilenameCase;
+        /// <summary>
+        /// True when names that differ only in letter case were compared as the same file.
+        /// </summary>
+        public bool IgnoreFilenameCase
+        {
+            get { return m_IgnoreFilenameCase; }
+        }
 
         public bool IndexDiffers
         {
@@ -73,27 +83,56 @@
             get { return m_FilesSameOnAAndB; }
         }
 
+        /// <summary>
+        /// Names as spelled on A whose match on B differs in letter case. Each of them is also in
+        /// one of the newer or same lists, and IndexDiffers takes no account of this list. It is
+        /// always empty unless IgnoreFilenameCase is set.
+        /// </summary>
+        public List<string> FilesNameCaseDiffers
+        {
+            get { return m_FilesNameCaseDiffers; }
+        }
+
+        /// <summary>
+        /// Compares filenames case-sensitively.
+        /// </summary>
         public DeviceIndexDiff(DeviceIndexFile DeviceIndexA, DeviceIndexFile DeviceIndexB)
+            : this(DeviceIndexA, DeviceIndexB, false)
+        {
+        }
+
+        /// <summary>
+        /// Set IgnoreFilenameCase when either index describes storage that does not tell names
+        /// apart by letter case.
+        /// </summary>
+        public DeviceIndexDiff(DeviceIndexFile DeviceIndexA, DeviceIndexFile DeviceIndexB, bool IgnoreFilenameCase)
         {
             m_DeviceIndexA = DeviceIndexA;
             m_DeviceIndexB = DeviceIndexB;
+            // Must be set before DoDiff, which reads it for every lookup.
+            m_IgnoreFilenameCase = IgnoreFilenameCase;
 
             DoDiff();
         }
         /// <summary>
         /// The first pass classifies every file of A against B, and the second pass only adds B
         /// names missing from A, so no shared file is counted twice. Each GetFile call is a linear
-        /// scan, so the cost grows with the product of the two list sizes.
+        /// scan, so the cost grows with the product of the two list sizes. Both passes use the same
+        /// letter case rule, so a B name matched in the first is never unique in the second.
         /// </summary>
         void DoDiff()
         {
             foreach (DeviceIndexEntryFile ThisEntry in m_DeviceIndexA.ListOfFiles)
             {
-                DeviceIndexEntryFile EntryB = m_DeviceIndexB.GetFile(ThisEntry.Filename);
+                DeviceIndexEntryFile EntryB = m_DeviceIndexB.GetFile(ThisEntry.Filename, m_IgnoreFilenameCase);
                 if (EntryB == null)
                     FilesUniqueOnA.Add(ThisEntry.Filename);
                 else
                 {
+                    // Noted in addition to the classification by content that follows.
+                    if (ThisEntry.Filename != EntryB.Filename)
+                        FilesNameCaseDiffers.Add(ThisEntry.Filename);
+
                     // Digests are compared as case-sensitive strings, and equal digests count as
                     // the same file whatever their timestamps.
                     if (ThisEntry.Digest != EntryB.Digest)
@@ -113,7 +152,7 @@
             }
             foreach (DeviceIndexEntryFile ThisEntry in m_DeviceIndexB.ListOfFiles)
             {
-                DeviceIndexEntryFile EntryA = m_DeviceIndexA.GetFile(ThisEntry.Filename);
+                DeviceIndexEntryFile EntryA = m_DeviceIndexA.GetFile(ThisEntry.Filename, m_IgnoreFilenameCase);
                 if (EntryA == null)
                     FilesUniqueOnB.Add(ThisEntry.Filename);
             }
@@ -286,20 +325,34 @@
         /// </summary>
         public string GetDigestOfFile(string Filename)
         {
+            return GetDigestOfFile(Filename, false);
+        }
+        /// <summary>
+        /// Returns an empty string when GetFile finds no entry under the same letter case rule.
+        /// </summary>
+        public string GetDigestOfFile(string Filename, bool IgnoreCase)
+        {
             string RetVal = string.Empty;
 
-            DeviceIndexEntryFile TheFile = GetFile(Filename);
+            DeviceIndexEntryFile TheFile = GetFile(Filename, IgnoreCase);
             if (TheFile != null)
                 RetVal = TheFile.Digest;
             return RetVal;
         }
         public DateTime GetModifiedDateOfFile(string Filename)
+        {
+            return GetModifiedDateOfFile(Filename, false);
+        }
+        /// <summary>
+        /// Finds the entry by the same letter case rule as GetFile.
+        /// </summary>
+        public DateTime GetModifiedDateOfFile(string Filename, bool IgnoreCase)
         {
             // A missing file returns the same fallback time that an unparsable date produces, so
             // the two cases cannot be told apart here.
             DateTime RetVal = new DateTime(1970, 1, 1, 0, 0, 0);
             
-            DeviceIndexEntryFile TheFile = GetFile(Filename);
+            DeviceIndexEntryFile TheFile = GetFile(Filename, IgnoreCase);
             if (TheFile != null)
                 RetVal = TheFile.LastModified;
             return RetVal;
@@ -319,6 +372,16 @@
         }
 
         public DeviceIndexEntryFile GetFile(string Filename)
+        {
+            return GetFile(Filename, false);
+        }
+
+        /// <summary>
+        /// An entry with exactly the given name always wins. With IgnoreCase set, the first entry
+        /// whose name differs only in letter case is returned when there is no exact one. Returns
+        /// null when nothing matches.
+        /// </summary>
+        public DeviceIndexEntryFile GetFile(string Filename, bool IgnoreCase)
         {
             DeviceIndexEntryFile RetVal = null;
 
@@ -330,6 +393,10 @@
                     RetVal = Entry;
                     break;
                 }
+                // Only remembered, as an exact match may still follow. Ordinal rules keep the
+                // result independent of the current culture.
+                if (IgnoreCase && (RetVal == null) && string.Equals(Entry.Filename, Filename, StringComparison.OrdinalIgnoreCase))
+                    RetVal = Entry;
             }
 
             return RetVal;
